Search-box suggestions are all-or-nothing. If one of the three lookups (artists, albums or tracks) fails, returns no "items" field, or a track comes back without a duration, the whole answer is dropped and the box keeps showing suggestions for an earlier text. The kinds that did come back should still be shown. A missing track duration should not break anything.

Today the pool-thread work item runs the artist, album and track lookups one after another inside a single try block. Any exception from any of them lands in the one catch, which logs "Suggestions failed" and returns, so SuggestionsUpdated is never raised for that query. Several ordinary answers from the service trigger it. One is a track whose JSON has no "duration", or a null one: the explicit `(int)` cast on the token then throws. Another is a search answer without "items": `Items` returns null and `Select` throws on it. A third is a transient failure of just one of the three searches. Because only the latest query is ever raised, the list on screen silently stays on an older text.

Take "harb" as an example, with three artists, two albums, and a track list in which one entry lacks a duration. Under the present lines, the cast fails on that track, everything is discarded and nothing is raised. Under the new lines the handler gets the three artists, the two albums and all the tracks, and the track without a duration carries 0. If the album search itself throws, the present code again raises nothing, while the new code raises the artists and the tracks.

I isolate each kind in its own small helper that runs one lookup, converts the items and reports whether it succeeded. A failure there is logged with the kind in the message and skipped. The helper materialises the converted items with `ToList()` before `AddRange`. Otherwise a conversion that throws halfway through an enumerable would leave half of that kind in the list. I could instead wrap every item conversion in its own try, but that hides bad data item by item and gains little: a kind is one request, so dropping it whole is the natural unit. `Items` also turns a missing "items" field into an empty sequence, because "no results" is not an error. The duration becomes `(int?)item["duration"] ?? 0`, which covers an absent key as well as an explicit JSON null.

One case needs a decision. If all three lookups fail, raising an empty list would tell the UI there are no matches, which is false. So in that case nothing is raised, as today. A blank or whitespace query still skips the lookups and raises an empty list, since none of the failure flags come into play. The check on `_lastQuery` and the ordering of artists, then albums, then tracks stay as they are, so the event's documented order remains true. I extend the method's doc comment to say that a failed kind is left out and that nothing is raised when every kind fails. The lambdas return the concrete Artist, Album and Track types into a `Func<JToken, Interface.Common>`, which relies on the same conversion the current `AddRange` calls already use.

A test should check three things against a service that answers one kind with an error: that the other two kinds still arrive in order, that a track without a duration arrives with 0, and that a query failing on all three kinds raises nothing.

@@ -42,6 +42,7 @@
 
         /// <summary>
         /// Looks up suggestions for the text in the background; a blank text gives an empty list.
+        /// A kind whose lookup fails is left out of the list; nothing is raised if all of them fail.
         /// </summary>
         public void GetSuggestions(string query)
         {
@@ -50,22 +51,16 @@
             ThreadPool.QueueUserWorkItem(state =>
             {
                 var suggestions = new List<Interface.Common>();
-                try
+                if (query.Trim().Length > 0)
                 {
-                    if (query.Trim().Length > 0)
-                    {
-                        suggestions.AddRange(Items("artist", query, ArtistCount)
-                            .Select(item => new Interface.Artist((string)item["name"])));
-                        suggestions.AddRange(Items("album", query, AlbumCount)
-                            .Select(item => new Interface.Album { AlbumName = (string)item["name"], RelatedArtist = new Interface.Artist((string)item["artist"]) }));
-                        suggestions.AddRange(Items("track", query, TrackCount)
-                            .Select(item => new Interface.Track { TrackName = (string)item["name"], RelatedArtist = new Interface.Artist((string)item["artist"]), Duration = (int)item["duration"] }));
-                    }
-                }
-                catch (Exception e)
-                {
-                    Logger.Warn(e, "Suggestions failed");
-                    return;
+                    var artistsLoaded = Collect(suggestions, "artist", query, ArtistCount,
+                        item => new Interface.Artist((string)item["name"]));
+                    var albumsLoaded = Collect(suggestions, "album", query, AlbumCount,
+                        item => new Interface.Album { AlbumName = (string)item["name"], RelatedArtist = new Interface.Artist((string)item["artist"]) });
+                    var tracksLoaded = Collect(suggestions, "track", query, TrackCount,
+                        item => new Interface.Track { TrackName = (string)item["name"], RelatedArtist = new Interface.Artist((string)item["artist"]), Duration = (int?)item["duration"] ?? 0 });
+                    if (!artistsLoaded && !albumsLoaded && !tracksLoaded)
+                        return;
                 }
                 var handler = SuggestionsUpdated;
                 if (handler != null && query == _lastQuery)
@@ -73,9 +68,24 @@
             });
         }
 
+        private bool Collect(List<Interface.Common> suggestions, string type, string query, int count, Func<JToken, Interface.Common> convert)
+        {
+            try
+            {
+                suggestions.AddRange(Items(type, query, count).Select(convert).ToList());
+                return true;
+            }
+            catch (Exception e)
+            {
+                Logger.Warn(e, "Suggestions failed for " + type);
+                return false;
+            }
+        }
+
         private IEnumerable<JToken> Items(string type, string query, int count)
         {
-            return _client.Search(type, query, 1, count)["items"];
+            IEnumerable<JToken> items = _client.Search(type, query, 1, count)["items"];
+            return items ?? Enumerable.Empty<JToken>();
         }
     }
 }
